A tap counts as hitting the in-game ad whenever it starts within a fifth of the screen height of the ad's centre, however small or distant the ad looks. Far billboards therefore claim taps meant for the scenery around them. Let a scene author set that screen limit per ad and, optionally, make the tap area shrink with the ad's distance. Ads left unconfigured must behave as they do today.

Today the tap check projects transform.position through aHitCamera, measures the 2D distance from gesture.StartPosition to that point, and compares it with Screen.height * 0.2f. Nothing in that limit depends on how far away the ad is. On a 960-pixel-tall screen it is 192 pixels for a billboard right in front of the camera and 192 pixels for one at the far end of a street. StreetBuilder handles more than one InGameAd, so a single fixed number has to serve ads that probably sit at different depths.

I want two inspector fields. The first, tapScreenRadius, replaces the literal and defaults to 0.2f. The second, tapWorldRadius, is a radius in world units and defaults to 0, which means off. When it is set, I project a second point, offset from the ad along the camera's up direction, and take the pixel distance between the two projections as the allowed radius. Offsetting along the camera's up axis keeps the second point at the same depth, so the result follows perspective without my doing field-of-view arithmetic. Deriving the size from transform.localScale is tempting, but that is a local scale and says nothing about the mesh or the parents' scale, so an explicit world radius is more honest.

The screen limit stays as a cap on the projected radius. Otherwise a billboard very near the camera could claim most of the screen. With the cap, turning the option on can only narrow the area relative to the configured limit, and an author who wants a larger area up close can raise tapScreenRadius. I see no need for a separate minimum: a tiny distant ad being hard to hit is the point of the option.

Take a perspective camera with a 60-degree vertical field of view, the same 960-pixel screen and a tapWorldRadius of 1. At depth 10 one unit covers about 83 pixels, so a tap 150 pixels from the centre, which passes today against 192, is now rejected. At depth 4 the projection gives about 208 pixels, the cap brings it back to 192, and the same tap passes. With tapWorldRadius at 0, both depths give 192 and the tap passes as it does now.

A point behind the camera still projects to screen coordinates, and its depth is currently ignored. In the distance-based mode an area for such an ad makes no sense, so I set the radius to zero when pos.z is not positive; the strict dist < minDist comparison then never succeeds. I leave the default mode alone here, since unconfigured ads have to keep their results. The comment above the check describes a fixed fifth and a dropped depth, so it has to be reworded. Tests should pin down the unchanged default, the near and far cases above, and an ad behind the camera with the option on.

@@ -12,6 +12,13 @@
 	
 	public Material inGameAdMaterial;
 	public GameObject backUpPanel;
+	
+	// Largest distance of a tap from the ad's projected centre, as a fraction of the screen height.
+	public float tapScreenRadius = 0.2f;
+	
+	// Radius of the tap area around the ad in world units, so that it shrinks on screen as the ad
+	// gets further away. It never exceeds tapScreenRadius. 0 uses tapScreenRadius alone.
+	public float tapWorldRadius = 0f;
 	
 	private IgaPanel igaPanel;
 
@@ -84,11 +91,25 @@
 		Debug.Log ("InGameAd: on tap");
 		Vector3 pos = aHitCamera.WorldToScreenPoint(transform.position);
 		
-		// The tap must start within a fifth of the screen height of the ad's projected centre, for
-		// example 192 pixels on a 960-pixel-tall screen; the depth of the projected point is
-		// dropped.
+		// The tap must start within tapScreenRadius of the ad's projected centre, for example 192
+		// pixels on a 960-pixel-tall screen with the default of 0.2. The depth of the projected
+		// point only matters when tapWorldRadius is set.
 		float dist = Vector2.Distance(gesture.StartPosition, pos);
-		float minDist = Screen.height * 0.2f;
+		float minDist = Screen.height * tapScreenRadius;
+		
+		if (tapWorldRadius > 0f){
+			if (pos.z <= 0f){
+				// behind the camera, so there is nothing on screen to tap
+				minDist = 0f;
+			}
+			else{
+				// A point offset along the camera's up axis has the same depth as the ad, so its
+				// distance on screen is the world radius in pixels.
+				Vector3 edgeOffset = aHitCamera.transform.up * tapWorldRadius;
+				Vector3 edgePos = aHitCamera.WorldToScreenPoint(transform.position + edgeOffset);
+				minDist = Mathf.Min(minDist, Vector2.Distance(pos, edgePos));
+			}
+		}
 		Debug.Log ("InGameAd: Distance is " + dist + " / " + minDist);
 
 		if (dist < minDist){
